A string input field can only describe an upper length for its text box. Someone who needs a code of exactly eight characters, or digits only, cannot say so on the field, and there is no way to ask the field whether an entered text is acceptable. Let a string field also state a shortest length and a format for the whole text, with an optional message of its own, and let it judge a value and return the message to show. Blank values stay a matter for the required flag, and read-only fields report nothing. Existing definitions must behave as before.

The definition describes a text box, but says very little about the text that belongs in it. The only rule on content is `MaxLength`, documented as the maximum length for the text box in chars with a default of 256. The other settings here, `IsSecure` and the read-only flag, are about presentation. So a field that wants an eight-character code can set the upper bound to 8, but "ABC" is as good as "AB12CD34" as far as the definition is concerned.

The consequence is that every consumer has to repeat the rule after the input has come back, away from the place where the field is declared. The definition is the natural home for it, because it already holds the upper length. I therefore add a `MinLength`, a `Pattern` and a `PatternMessage`, plus one method, `GetValueError`, that applies them together with `MaxLength` and returns either a message or null. Returning the text instead of a bool means that a caller learns which rule failed without a second call.

I make the rules settable properties and not constructor arguments. The last constructor already takes seven parameters, three of them bools, and more positional arguments would make calls harder to read. Properties also fit the way `MaxLength` and the read-only flag work now, and they leave every existing constructor call untouched. The parameter group code tests for this type and casts to it, and nothing about that is affected.

The pattern has to cover the whole text. `Regex.IsMatch` on its own succeeds if any part matches, so `[0-9]{4}` would accept "x12345". I wrap the pattern as `\A(?:` … `)\z`. The non-capturing group matters for alternatives: without it, `AB|CD` would bind the start anchor to the first branch only and the end anchor to the second. I use `\z` and not `$`, because `$` also matches just before a final newline and would let "1234\n" through.

The `Pattern` setter builds the `Regex` before it stores the string. A malformed expression such as `[0-9` then throws an `ArgumentException` where the field is defined, and the previous pattern stays in force because neither field has been assigned yet. Compiling it lazily during the check would move that programming mistake to the moment a user submits a dialogue. A null or empty pattern means that there is no format rule, which gives an author a way to clear one.

`MinLength` rejects negative numbers, since they have no meaning for it. I do not compare it with `MaxLength` in the setter, though. With an object initializer that sets `MinLength` to 300 and then `MaxLength` to 400, such a comparison would run against the default of 256 and reject a perfectly good definition. If someone really leaves the minimum above the maximum, every non-empty value fails the check, which shows up on first use. For `MaxLength` itself I add no new exception. Common text box controls read zero as unlimited, and a definition may already rely on that, so the check skips the upper bound when it is zero or less and the remark on the property says so.

Two cases pass without looking at the rules. A null or empty value returns null, because `isRequired` already goes to the base constructor and decides whether a blank is allowed; reporting a minimum length for a blank optional field would quietly make it mandatory. A read-only field also returns null, since the user has no means to correct what it contains. Neither the default value nor the constructors go through the check, so a long default that constructs today still does.

Take a field with `MinLength` 8, `MaxLength` 8 and `Pattern` `[A-Z0-9]+`. Today only the 8 as an upper bound can be expressed, and the definition has no answer about "ABC". With the new members, "ABC" has length 3 and gives "The minimum length is 8.", while "AB12CD34" gives null. "ab12cd34" has the right length but fails the pattern, so the result is `PatternMessage` if one is set, or else "The value is not in the expected format." None of the messages repeats the value, which keeps them fit for a field with `IsSecure` set.

Nothing calls the check by itself. The input dialogue probably has its own place for the required test, and that is where `GetValueError` should be wired in; that remains to be done separately. The class is also partial and has a base class, so I have to check that the new names do not collide with members declared there.

Tests should pin the boundaries: lengths 7, 8 and 9 against a limit of 8 on both sides, and a long text with `MaxLength` 0. For the format they should cover a partial match, alternatives, a trailing newline, and a malformed pattern that leaves the earlier one working. A blank value and a read-only field should both return null with all rules set, and a definition with no new property set should accept any text of up to 256 chars.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using
 
 LANRITOR.Sdk.Data.Context;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Represents a parameter definition, i.e. a key value pair and type.  All fields on a GetInput call must
-    /// be <see cref="ValueFieldDefinition{T}"/>s.
+    /// be <see cref="ValueFieldDefinition{T}"/>s.  The definition also holds the rules for the length and format
+    /// of the text, which <see cref="GetValueError"/> applies to an entered value.
     /// </summary>
     public sealed partial class StringFieldDefintion : InputFieldDefinition
     {
@@ -21,6 +23,7 @@
         public bool IsSecure { get { return _isSecure; } }
 
         /// <summary>Maximum length for the text box in chars.  Defaults to 256</summary>
+        /// <remarks><see cref="GetValueError"/> treats zero or less as no maximum.</remarks>
         public int MaxLength
         {
             get
@@ -34,6 +37,9 @@
         }
         private int _maxLength = 256;
         private bool _readonly = false;
+        private int _minLength = 0;
+        private String _pattern = null;
+        private Regex _patternRegex = null;
 
         /// <summary>Indicates whether the text box is readonly.  Defaults to false.</summary>
         public bool ReadOnly
@@ -47,6 +53,37 @@
                 _readonly = value;
             }
         }
+
+        /// <summary>Minimum length of an entered value in chars.  Defaults to 0, i.e. no minimum.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum length is negative.</exception>
+        public int MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minLength = value;
+            }
+        }
+
+        /// <summary>Regular expression that the whole entered value must match.  Defaults to null, i.e. any format.</summary>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
+        public String Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                // Build the expression first, so that an invalid pattern leaves the previous one in place.
+                _patternRegex = String.IsNullOrEmpty(value) ? null : new Regex(@"\A(?:" + value + @")\z");
+                _pattern = value;
+            }
+        }
+
+        /// <summary>Message for a value that does not match <see cref="Pattern"/>.  If null, a general message is used.</summary>
+        public String PatternMessage { get; set; }
 
         /// <summary>
         /// Constructs a new <see cref="StringFieldDefintion"/> with an empty string as the default value.
@@ -92,5 +129,32 @@
         {
             _isSecure = isSecure;
         }
+
+        /// <summary>
+        /// Checks an entered value against <see cref="MinLength"/>, <see cref="MaxLength"/> and <see cref="Pattern"/>.
+        /// </summary>
+        /// <param name="value">The entered value.  Null or empty passes; whether a value is required is a separate setting.</param>
+        /// <returns>A message to present to the user, or null if the value is acceptable.</returns>
+        public String GetValueError(String value)
+        {
+            // The user cannot correct a read-only field, so nothing is reported for it.
+            if (_readonly || String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (value.Length < _minLength)
+            {
+                return String.Format("The minimum length is {0}.", _minLength);
+            }
+            if (_maxLength > 0 && value.Length > _maxLength)
+            {
+                return String.Format("The maximum length is {0}.", _maxLength);
+            }
+            if (_patternRegex != null && !_patternRegex.IsMatch(value))
+            {
+                return PatternMessage ?? "The value is not in the expected format.";
+            }
+            return null;
+        }
     }
 }
